A button's TouchUp handlers fire on any release after a press, even when the finger has slid off the button. That rules out TouchUp for actions that should be cancellable by dragging away. Buttons need an opt-in setting so TouchUp fires only when the release is over them, as Click does.

The release path is split across two Unity callbacks. OnMouseUp runs on any release that follows a press on the collider. It walks monobehaviourEventCaller, invokes every TouchUp entry through Invoke(MethodToCall, 0), then sets isAnimatingToNormal and starts Normal. OnMouseUpAsButton runs only when the release happens over the collider, and it invokes the Click entries. The comment above OnMouseUp already says TouchUp therefore fires after a slide-off. There is no way to choose otherwise, so any action that should be cancelled by dragging off has to be moved to Click.

I'll add a public bool, off by default, beside the handler list so it shows in the inspector. When it is set, OnMouseUp skips the TouchUp entries, and OnMouseUpAsButton invokes them in its own loop ahead of the existing Click loop. I considered checking in OnMouseUp whether the pointer is still over the collider with a raycast. That would copy logic Unity already runs for OnMouseUpAsButton and could disagree with it at the edges. Folding TouchUp into the Click loop's condition would be shorter, but it would interleave TouchUp and Click calls in list order. A separate earlier loop keeps TouchUp scheduled before Click, as it is today, probably because the zero-delay Invokes run in the order they are scheduled.

The release animation must not depend on the flag. Normal is still started from OnMouseUp either way, so a button pressed and dragged off still eases back to its normal colour or scale. The default of false keeps current behaviour for existing buttons. That includes the demo setup, which registers two handlers per event mode and whose test expects "ButtonXX Click". The comment on OnMouseUp becomes partly false and needs rewording.

Example: press, slide off, release. Today TouchUp handlers run (the demo prints "ButtonXX TouchUp") and Click does not. With the flag set, neither runs, but Normal still starts. For a press and release over the button, both run, TouchUp first, with or without the flag. A test should cover the slide-off case with the flag set and the release-over case.

@@ -46,6 +46,8 @@
 
         // btn behaviours
         public List<MonobehaviourEventCaller> monobehaviourEventCaller = new List<MonobehaviourEventCaller>();
+        // When true, TouchUp handlers run only if the release is over the button, like Click handlers
+        public bool touchUpOnlyOverButton = false;
        
         // animation properties
         public Color normalColor = Color.white;
@@ -127,15 +129,17 @@
 
         /// <summary>
         /// Unity calls OnMouseUp on any release after a press on this collider, but calls
-        /// OnMouseUpAsButton only if the release is over it. TouchUp handlers therefore run even
-        /// when the pointer has slid off; Click handlers do not.
+        /// OnMouseUpAsButton only if the release is over it. By default TouchUp handlers therefore
+        /// run even when the pointer has slid off; Click handlers do not. With touchUpOnlyOverButton
+        /// set, TouchUp handlers run from OnMouseUpAsButton instead, so they too need the release
+        /// over the button. The release animation starts here either way.
         /// </summary>
         void OnMouseUp()
         {
             for (int i = 0; i < monobehaviourEventCaller.Count; i++)
             {
                 MonobehaviourEventCaller monobehaviourEvent = monobehaviourEventCaller[i];
-                if (monobehaviourEvent.currentEventMode == MonobehaviourEventCaller.EventMode.TouchUp)
+                if (!touchUpOnlyOverButton && monobehaviourEvent.currentEventMode == MonobehaviourEventCaller.EventMode.TouchUp)
                 {
                     // Invoke with a delay of 0 schedules the named call rather than making it
                     // before this method returns.
@@ -164,6 +168,19 @@
 
         void OnMouseUpAsButton()
         {
+            // With touchUpOnlyOverButton set, TouchUp handlers run here instead of in OnMouseUp,
+            // ahead of the Click handlers.
+            if (touchUpOnlyOverButton)
+            {
+                for (int i = 0; i < monobehaviourEventCaller.Count; i++)
+                {
+                    MonobehaviourEventCaller monobehaviourEvent = monobehaviourEventCaller[i];
+                    if (monobehaviourEvent.currentEventMode == MonobehaviourEventCaller.EventMode.TouchUp)
+                    {
+                        monobehaviourEvent.eventDelegate.Invoke(monobehaviourEvent.MethodToCall, 0);
+                    }
+                }
+            }
             for (int i = 0; i < monobehaviourEventCaller.Count; i++)
             {
                 MonobehaviourEventCaller monobehaviourEvent = monobehaviourEventCaller[i];
